When a new employee is saved with a photo, fingerprint and face all pending, the first upload that fails ends the save. The ones after it are never sent, although the employee record already exists, and the operator hears about only one problem. Captured biometrics are then likely to be lost and have to be taken again. For a new employee, every pending upload should be tried regardless of the others. The record should then be re-saved once with the timestamps of whatever arrived, and all failures should appear in a single message. The save still counts as failed if any part fails. Saving an existing employee stays as it is.

The part of EmployeeUpdateToService that matters here runs after a new employee's record has been created and the server has handed back an ID. At that point three try blocks follow each other: photo, fingerprint, face. Each one uploads its media, stamps the matching timestamp on wcfEmployee, calls UpdateEmployeeToService again with true, and on any trouble shows a message and returns false.

That return is the problem. It leaves the whole method, not just the step that failed. If the photo does not go through, the fingerprint and face blocks never run, even though nothing about them depends on the photo. The order of the blocks decides what gets lost: a bad photo costs everything, a bad face costs only the face.

The loss is worse than a skipped call, because of when this code runs. The new employee has just been selected in EmployeesListBox, and the comment on the fingerprint step says the live field may already have been reset, which is why it works from the cloned printTemplate. Those local copies go away when the method returns. So a template that is skipped here probably has no second chance, and the person has to present a finger or face again.

The operator also gets a thin picture. The only message names the photo. Nothing says that the fingerprint and face were not even attempted, and the record is there in the list looking saved.

Take a new employee with all three pending, where UploadEmployeePhoto returns false and the other two uploads would work. Under the present lines the operator sees GUIStrings.PhotoUploadFailed, the method returns false, UploadEmployeeFingerprint and UploadEmployeeFace are never called, and all three timestamps remain null from the earlier clearing. Under the new lines the photo failure is noted, both templates are uploaded, and the record is re-saved once with BiometricsUpdated and BiometricsFaceUpdated set and ImageUpdated still null. The operator then sees the same photo message, and the result is still false.

I put the try and catch for one upload into a helper, EmployeeTryUploadMedia, which takes the upload as a delegate and answers whether it arrived. A false return and an exception both add the user message to a list, and an exception is also logged. The log format is passed in by the caller, so the three existing log texts for a new employee's uploads stay word for word, and someone searching old logs still finds the same phrases.

I could keep the three blocks and merely swap each return for an entry in a list. That fixes the skipping, but leaves an awkward case in the re-saves. If the photo arrives and its re-save returns -1, ImageUpdated is already set on wcfEmployee, so the fingerprint's re-save carries it along. The operator is told the photo failed while the record says it is there. Today the early return hides that case; once the steps continue past a failure, it becomes reachable.

So I separate sending from stamping. All uploads go first, and then EmployeeSaveMediaTimes sets the timestamps of those that arrived and saves the record one time. If that save fails, everything it was meant to stamp is reported as failed, which matches what the record holds. Sending several timestamps in one call is nothing new for the service: the present face step already re-sends a record that carries the photo and fingerprint times when those steps have gone through.

The visible cost of success drops too. With all three uploads working, the present lines call UpdateEmployeeToService three more times after the first save; the new ones call it once, with the same true argument and the same current employee ID. The three timestamps become one shared UTC time taken after the last upload, instead of three times a moment apart. I should still check that nothing on the service side counts on one re-save per upload, though I doubt it.

There is a small trade in the single re-save. Today a photo can be uploaded and stamped before a later step goes wrong, so its timestamp is safe early. With one save at the end, a failure there leaves all the uploaded media without timestamps at once. I accept that, because a service that rejects this call would most likely reject separate ones as well, and the operator now gets the full list of what to redo.

Some edge cases need care. When every upload fails there is nothing to stamp, so the re-save is skipped. When nothing is pending, each of the three results is false without the upload being called, the list is empty, and the method goes on to its usual return with no message. When the re-save itself throws, the exception is logged and handled like a -1. The messages are joined with line breaks in photo, fingerprint, face order, except that items failing at the re-save come after those that failed to upload.

I leave the saving of an existing employee alone. There the media goes up before the record, and stopping early keeps the record from pointing at something that is missing, so the same loss does not follow. I also consider putting failed uploads back as pending on the new employee so that another save sends them. That depends on how the editing code reacts when those fields are set again after a selection change, so I would rather treat it separately than guess. A failed item still has to be chosen or captured again, as it is now.

The return value keeps its meaning for the caller, which stores it as a success flag: true only when the record and all pending media are in, false otherwise. What does change is the wording of several comments. The file header, the method summary, the note about timestamps being set one by one, the mention of re-saves and the remark at the final return all describe the old sequence, so I bring them in line.

A test with a stand-in updater should pin down four things. A failing photo still lets both templates be sent, and the single re-save carries only their timestamps. Three successes give exactly one re-save and true. Three failures give no re-save, one message box with three lines, and false. A re-save that returns -1 after a photo and a fingerprint arrive reports both of those and nothing about the face.

@@ -3,13 +3,14 @@
  * device profile assignments and any photo, fingerprint and face uploads, through
  * mMediator.mAdminUpdater, and keeps the tab's list views, selection and edit copy in step. For an
  * employee that already has an ID, the media is uploaded before the record. For a new employee (ID
- * -1), the record is saved first to get an ID; then each pending upload is sent and the record is
- * re-sent with that upload's timestamp. The methods share the SelectedEmployee /
+ * -1), the record is saved first to get an ID; then every pending upload is tried and the record is
+ * re-sent once with the timestamps of those that arrived. The methods share the SelectedEmployee /
  * SelectedEmployeeEditCopy pair, the *UpdateToSend flags with their template bytes, and
  * mFirstTimeEmployeeTab, which makes the view and event setup run only once. Badge scans and CSV
  * import also feed employees in through the same updater.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,9 +35,10 @@
     {
         /// <summary>
         /// Returns true only when the main record update gives back an ID other than -1 and every
-        /// pending upload and timestamp re-save that follows succeeds. On an upload failure it
-        /// returns false at once. For a new employee this can happen after the record itself was
-        /// already created, so a false result does not always mean nothing was stored.
+        /// pending upload and the timestamp re-save succeed. For an existing employee a failed
+        /// upload returns false at once, before the record is saved. For a new employee the record
+        /// is already created by then, so every upload is still tried and the failures are shown
+        /// together; a false result does not always mean nothing was stored.
         /// </summary>
         private bool EmployeeUpdateToService()
         {
@@ -122,7 +124,7 @@
                 // Blank image update times in case the passphoto got downloaded before the employee record was saved.
                 wcfEmployee.ImageUpdated = null;
                 // A new employee has nothing stored on the server yet, so all three media
-                // timestamps are cleared. They are set one by one below as each upload succeeds.
+                // timestamps are cleared. Those of the uploads that succeed are set together below.
                 wcfEmployee.BiometricsUpdated = null;
                 wcfEmployee.BiometricsFaceUpdated = null;
             }
@@ -156,7 +158,7 @@
                 }
 
                 // Only a new employee reaches this branch. The ID returned by the server is
-                // written into wcfEmployee so that the uploads and re-saves below target the
+                // written into wcfEmployee so that the uploads and the re-save below target the
                 // created record.
                 if (wcfEmployee.EmployeeId == -1)
                 {
@@ -184,86 +186,35 @@
                     // the mediator's list does not yet hold the new ID.
                     EmployeesListBox.SelectedItem = empDisp;
 
-                    // Update image information after we get the employee ID back.
-                    try
-                    {
-                        // Each upload for a new employee is followed by a second
-                        // UpdateEmployeeToService call, passing true, with that upload's timestamp
-                        // set to the current UTC time. A photo plus fingerprint therefore produces
-                        // two extra record updates after the first save.
-                        if (photoUpdating)
-                        {
-                            if (!mMediator.mAdminUpdater.UploadEmployeePhoto(wcfEmployee.EmployeeId, imageFilePath))
-                            {
-                                System.Windows.MessageBox.Show(GUIStrings.PhotoUploadFailed);
-                                return false;
-                            }
-                            wcfEmployee.ImageUpdated = DateTime.UtcNow;
-                            if (mMediator.mAdminUpdater.UpdateEmployeeToService(wcfEmployee, true, mMediator.EmployeeCurrent.EmployeeCurrent.Id) == -1)
-                            {
-                                System.Windows.MessageBox.Show(GUIStrings.PhotoUploadFailed);
-                                return false;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(Log.Type.ERROR, "Failed to send employee image to service for new employee: {0}", ex);
-                        System.Windows.MessageBox.Show(GUIStrings.PhotoUploadFailed);
-                        return false;
-                    }
-
-                    // Update biometric information after we get the employee ID back.
-                    try
-                    {
-                        // Uses the cloned printTemplate rather than EmployeePrintTemplate, since
-                        // the live field may have been reset by the time this runs.
-                        if (printUpdating)
-                        {
-                            if (!mMediator.mAdminUpdater.UploadEmployeeFingerprint(wcfEmployee.EmployeeId, printTemplate))
-                            {
-                                System.Windows.MessageBox.Show(GUIStrings.FingerprintUploadFailed);
-                                return false;
-                            }
-                            wcfEmployee.BiometricsUpdated = DateTime.UtcNow;
-                            if (mMediator.mAdminUpdater.UpdateEmployeeToService(wcfEmployee, true, mMediator.EmployeeCurrent.EmployeeCurrent.Id) == -1)
-                            {
-                                System.Windows.MessageBox.Show(GUIStrings.FingerprintUploadFailed);
-                                return false;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(Log.Type.ERROR, "Failed to send employee fingerprint to service for new employee: {0}", ex);
-                        System.Windows.MessageBox.Show(GUIStrings.FingerprintUploadFailed);
-                        return false;
-                    }
-
-                    // Update the Face information after we get the employee ID back.
-                    try
-                    {
-                        // Same as the fingerprint step, for the face template, with
-                        // BiometricsFaceUpdated stamped on success.
-                        if (faceUpdating)
-                        {
-                            if (!mMediator.mAdminUpdater.UploadEmployeeFace(wcfEmployee.EmployeeId, faceTemplate))
-                            {
-                                System.Windows.MessageBox.Show(GUIStrings.FaceUploadFailed);
-                                return false;
-                            }
-                            wcfEmployee.BiometricsFaceUpdated = DateTime.UtcNow;
-                            if (mMediator.mAdminUpdater.UpdateEmployeeToService(wcfEmployee, true, mMediator.EmployeeCurrent.EmployeeCurrent.Id) == -1)
-                            {
-                                System.Windows.MessageBox.Show(GUIStrings.FaceUploadFailed);
-                                return false;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(Log.Type.ERROR, "Failed to send employee face to service for new employee: {0}", ex);
-                        System.Windows.MessageBox.Show(GUIStrings.FaceUploadFailed);
+                    // Messages of the uploads that failed, shown together once all were tried.
+                    List<string> mediaFailures = new List<string>();
+
+                    // Send the media after we get the employee ID back. Each upload is tried
+                    // whatever happened to the one before it, because the copies used here are
+                    // gone once this method returns.
+                    bool photoSent = photoUpdating && EmployeeTryUploadMedia(
+                        () => mMediator.mAdminUpdater.UploadEmployeePhoto(wcfEmployee.EmployeeId, imageFilePath),
+                        "Failed to send employee image to service for new employee: {0}", GUIStrings.PhotoUploadFailed, mediaFailures);
+
+                    // Uses the cloned templates rather than EmployeePrintTemplate and
+                    // EmployeeFaceTemplate, since the live fields may have been reset by the time
+                    // this runs.
+                    bool printSent = printUpdating && EmployeeTryUploadMedia(
+                        () => mMediator.mAdminUpdater.UploadEmployeeFingerprint(wcfEmployee.EmployeeId, printTemplate),
+                        "Failed to send employee fingerprint to service for new employee: {0}", GUIStrings.FingerprintUploadFailed, mediaFailures);
+                    bool faceSent = faceUpdating && EmployeeTryUploadMedia(
+                        () => mMediator.mAdminUpdater.UploadEmployeeFace(wcfEmployee.EmployeeId, faceTemplate),
+                        "Failed to send employee face to service for new employee: {0}", GUIStrings.FaceUploadFailed, mediaFailures);
+
+                    // One extra record update covers everything that arrived.
+                    if (photoSent || printSent || faceSent)
+                    {
+                        EmployeeSaveMediaTimes(wcfEmployee, photoSent, printSent, faceSent, mediaFailures);
+                    }
+
+                    if (mediaFailures.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show(string.Join(Environment.NewLine, mediaFailures));
                         return false;
                     }
                 }
@@ -276,8 +227,81 @@
                 System.Windows.MessageBox.Show(GUIStrings.FailedToSaveChanges);
             }
 
-            // True here means the record was saved and no upload step returned early.
+            // True here means the record was saved and no upload or timestamp re-save failed.
             return (employeeId != -1);
+        }
+
+        /// <summary>
+        /// Runs one media upload and returns true if it arrived. A false return and an exception
+        /// are treated alike: failedMessage is added to mediaFailures and the caller can go on with
+        /// the next upload. Only an exception is logged, using logFormat with the exception as its
+        /// single argument.
+        /// </summary>
+        private bool EmployeeTryUploadMedia(Func<bool> upload, string logFormat, string failedMessage, List<string> mediaFailures)
+        {
+            try
+            {
+                if (upload())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.ERROR, logFormat, ex);
+            }
+
+            mediaFailures.Add(failedMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Stamps the media that arrived for a new employee with the current UTC time and re-saves
+        /// the record once, passing true. Media that did not arrive keeps its blank timestamp. If
+        /// the re-save fails, the record does not point at any of the media, so each one that was
+        /// sent is added to mediaFailures as well.
+        /// </summary>
+        private void EmployeeSaveMediaTimes(WcfEmployee wcfEmployee, bool photoSent, bool printSent, bool faceSent, List<string> mediaFailures)
+        {
+            DateTime uploadTime = DateTime.UtcNow;
+
+            if (photoSent)
+            {
+                wcfEmployee.ImageUpdated = uploadTime;
+            }
+            if (printSent)
+            {
+                wcfEmployee.BiometricsUpdated = uploadTime;
+            }
+            if (faceSent)
+            {
+                wcfEmployee.BiometricsFaceUpdated = uploadTime;
+            }
+
+            try
+            {
+                if (mMediator.mAdminUpdater.UpdateEmployeeToService(wcfEmployee, true, mMediator.EmployeeCurrent.EmployeeCurrent.Id) != -1)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.ERROR, "Failed to save media timestamps to service for new employee: {0}", ex);
+            }
+
+            if (photoSent)
+            {
+                mediaFailures.Add(GUIStrings.PhotoUploadFailed);
+            }
+            if (printSent)
+            {
+                mediaFailures.Add(GUIStrings.FingerprintUploadFailed);
+            }
+            if (faceSent)
+            {
+                mediaFailures.Add(GUIStrings.FaceUploadFailed);
+            }
         }
 
         /// <summary>
